The color palette can lose colors it should keep. After loading a palette string that is malformed, or that holds fewer colors than there are presets, the next color a user adds replaces a preset instead of going into a custom slot. Adding can also overwrite a custom color that was set directly, or ignore a custom slot that was cleared, while other custom slots are empty. Added colors should only ever land in the custom slots and use empty ones first. Only when every custom slot is filled should adding replace custom colors in turn, as it does now.

The cursor fNextEmpty decides which slot Add writes, and two places move it. The indexer steps it forward by one when the written slot is the one it points at, and wraps it to fFirstEmpty past the end. Load sets it to zero, counts it up once per child node, and resets it to fFirstEmpty only if the count reaches the array length. Neither place looks at what the target slot holds, and Load does not check that the result is a custom slot at all.

The worst case is a string that does not parse. Take Load("<colors") on a fresh palette. The cursor becomes 0, dom.Load throws XmlException, the catch writes it to the debug output, and the closing test compares 0 with the array length and does nothing. The cursor stays at 0, so the next Add overwrites slot 0, which is a preset. A well-formed string with five color nodes has the same fault in a milder form: the cursor ends at 5, and successive adds climb through slots 5, 6, 7 and so on before they reach a custom slot.

The indexer has a quieter version of the problem. On a fresh palette the cursor is 12. If a caller writes slot 13 directly, the cursor does not move, which is right. The next Add fills 12 and steps the cursor to 13, and the Add after that replaces the color just placed there, although 14 and 15 are still empty. With the new rule the step from 12 passes over 13 and stops at 14.

I could clamp the cursor at the end of Load, since a lower bound next to the existing upper bound is only a small change. That cures the preset overwrite but leaves the indexer fault, and it still lets Load park the cursor on an occupied slot while another is free. Both places need the same answer, namely the best custom slot at or after a given position, so I want one private helper that takes a starting slot, pulls it into the custom range, searches cyclically for an empty slot, and returns the start if there is none.

That fallback keeps today's rotation. With all four custom slots filled and the cursor at 15, writing slot 15 passes 16 to the helper, which becomes 12, finds nothing empty and returns 12, so a fifth color still replaces slot 12. When the written slot is not the cursor, the indexer passes the cursor itself. A full palette therefore keeps its place, while setting a custom slot back to Color.Empty draws the cursor to that slot at once.

In Load I count nodes in a local variable and leave fNextEmpty alone until the end. The slot variable p cannot serve, because it wraps: after exactly sixteen nodes it is 0 again, the same as when nothing was read. If the count is zero, the search starts from the cursor's earlier position, so a bad string does not disturb the rotation. Otherwise it starts from the count. Fourteen nodes on a fresh palette still give 14, and sixteen or more still give 12.

The final placement belongs in a finally block. Only XmlException is caught, and a color value that ColorTranslator.FromHtml rejects probably surfaces as some other type, which today leaves the cursor at a partial count. The exception should still reach the caller, but the cursor should be sound by then. The comment in the catch also needs mending: XmlDocument parses the whole text in dom.Load, so malformed input fails before any slot is written.

Both toolbars pass user colors to Add, and NoteToolbar also passes a string to Load, so this sequence is within easy reach. A test should pin down an add after malformed input, after an empty root element and after five nodes, each landing in slot 12 on a fresh palette. It should also cover the direct write to slot 13, a cleared slot in a full palette, and the wrap from 15 to 12. The events and the slots Load fills stay as they are.

@@ -88,8 +88,9 @@
 		/// </summary>
 		private System.Drawing.Color[] fColors;
 		/// <summary>
-		/// Slot that Add writes next. The indexer advances it when that exact slot is written and
-		/// wraps it from 16 back to fFirstEmpty.
+		/// Slot that Add writes next, always one of the custom slots. It rests on an empty custom
+		/// slot while there is one. Once all are filled it cycles through them, wrapping from 16
+		/// back to fFirstEmpty.
 		/// </summary>
 		private int fNextEmpty;
 		/// <summary>
@@ -146,11 +147,10 @@
 				if (this.fColors[index].ToArgb() != value.ToArgb())
 				{
 					this.fColors[index] = value;
-					// Moves the cursor only when the written slot is the one it points at. For
-					// example, writing slot 15 while fNextEmpty is 15 makes it 16, which wraps to
-					// 12, so a fifth custom color overwrites the oldest one.
-					if (index == fNextEmpty && ++fNextEmpty >= fColors.Length)
-						fNextEmpty = fFirstEmpty;
+					// Steps past the written slot when the cursor is on it, then settles on an
+					// empty custom slot. With all four filled, writing slot 15 at the cursor wraps
+					// it to 12, so a fifth custom color overwrites the oldest one.
+					fNextEmpty = FindCustomSlot(index == fNextEmpty ? index + 1 : fNextEmpty);
 					this.OnColorChanged(new ColorChangedEventArgs(index));
 				}
 			}
@@ -187,8 +187,9 @@
 			if (colors.Length == 0)
 				return;
 			int p = 0;
-			// The cursor is recounted from the number of child nodes read below.
-			fNextEmpty = 0;
+			// Number of child nodes read below. Unlike p it does not wrap, so zero always means
+			// that nothing was read.
+			int count = 0;
 			try
 			{
 				System.Xml.XmlDocument dom = new XmlDocument();
@@ -208,19 +209,42 @@
 					// to 3.
 					if (++p >= fColors.Length)
 						p = 0;
-					++fNextEmpty;
+					++count;
 				}
 			}
 			catch (XmlException ex)
 			{
-				// Malformed XML stops reading part way through. Slots already written keep their
-				// new colors, and the rest keep their previous ones.
+				// Malformed XML fails in dom.Load, before any slot is written, so all slots keep
+				// their previous colors.
 				System.Diagnostics.Debug.Write(ex.ToString());
 			}
-			// For example, 14 nodes leave the cursor at 14, while 16 or more reset it to the first
-			// custom slot.
-			if (fNextEmpty >= fColors.Length)
-				fNextEmpty = fFirstEmpty;
+			finally
+			{
+				// Runs for other exceptions too, so the cursor never ends up on a preset. On a
+				// fresh palette 14 nodes leave it at 14, while 5 nodes, or 16 and more, leave it
+				// at the first custom slot. If nothing was read, the search starts where it was.
+				fNextEmpty = FindCustomSlot(count > 0 ? count : fNextEmpty);
+			}
+		}
+
+		/// <summary>
+		/// Finds the custom slot that the next added color should fill.
+		/// </summary>
+		/// <param name="start">The slot to try first. Anything outside the custom slots means the first one.</param>
+		/// <returns>The first empty custom slot from start onwards, wrapping around, or start if all are filled.</returns>
+		private int FindCustomSlot(int start)
+		{
+			if (start < fFirstEmpty || start >= fColors.Length)
+				start = fFirstEmpty;
+			int slot = start;
+			do
+			{
+				if (fColors[slot] == System.Drawing.Color.Empty)
+					return slot;
+				if (++slot >= fColors.Length)
+					slot = fFirstEmpty;
+			} while (slot != start);
+			return start;
 		}
 
 		/// <summary>
